Nothing stops two roles from having the same name. Create and Update save whatever name they are given. A second "Admin" row can appear next to the first, and renaming a role onto an existing name also succeeds. Lookups by name then pick one of the rows arbitrarily, and name-based role checks become unreliable.

Role names should be unique. Creating a role, or renaming one, onto a name that another role already has should be refused with a clear error. When that happens, the database and the caller's role object must stay as they were.

The repository stores roles keyed by a GUID string that Create generates. FindByName and RoleExists, which matter to callers, work by name. FindByName returns the first row whose `name` equals the argument, and RoleExists answers whether any row has that name. Create saves whatever `role.Name` it receives. Update copies `role.Name` onto the tracked row without checking anything. The only sign that names can collide is a comment in FindByName that accepts "several rows share the name" and takes the first. That is the weakness: the class treats the name as the identity for lookups but never keeps it unique.

Take one stored row with id "a1" and name "Admin". If a caller runs Create with a Role named "Admin", the current code sets its Id to a fresh GUID, maps it and inserts it. There are now two "Admin" rows, and FindByName("Admin") returns whichever one the query happens to yield first. Take a second case: a row "b2" named "Editor", and an Update with Id "b2" and Name "Admin". The current code finds b2, sets its name to "Admin" and saves, and the result is the same kind of collision.

I want one definition of "name already taken" that Create, Update and RoleExists all share. It becomes a private static helper, NameTaken, which takes the open context, the name, and an id to ignore. With a null id it asks `context.roles.Any(r => r.name == name)`. With an id it also requires `r.id != excludeId`, so a role never conflicts with itself. I use the same `==` comparison that FindByName and RoleExists already use. That keeps the uniqueness rule aligned with how lookups behave under the database collation. If the collation is case-insensitive, "admin" and "Admin" count as the same name for both the check and the lookup. Using ToLower or a culture comparison in the check would let the two drift apart.

RoleExists becomes a call to that helper with a null id. Its result is unchanged: `FirstOrDefault(...) == null` returning false is equivalent to `Any(...)` returning false. The query is also cheaper, because no entity is materialised. Routing it through the helper means "exists" and "taken" cannot disagree later.

In Create, the check has to come before `role.Id` is overwritten. Today the caller's object always leaves Create with a new GUID. If the rejection happened after that assignment, a refused role would still carry an id that matches no row. With the check placed first, the refused role keeps whatever Id it had, and nothing is added to the context or saved.

In Update, the check goes inside the existing `efrl != null` branch, with `role.Id` as the id to ignore. This keeps the established behaviour that updating a missing row silently does nothing. A missing row cannot be renamed, so checking its name first would only add a query and a new failure mode. Updating "a1" with Name "Admin" passes, because the only "Admin" row is excluded. Updating "b2" to "Admin" is refused before `efrl.name` is touched, so the tracked entity is never modified and SaveChanges is never reached.

How should a refusal be signalled? The methods return void and the interface is shared, so I cannot change signatures without touching other files. The repository manager hands this class out only through IRoleRepository<IRole>. Silently skipping the save would match the "do nothing" style of Update and Delete on missing rows. But then the caller believes the role was created when it was not, and for Create the caller would then read an Id that was never stored. Throwing makes the failure visible. I use System.InvalidOperationException, written fully qualified like the file's existing `System.Guid` and `System.GC` usages, so no new using directive is needed. The message names the conflicting role: "A role named 'Admin' already exists." A dedicated exception type would be nicer for callers to catch, but it would be a new public type for a single case. The standard type is enough for now.

The static `Logger` field exists but nothing writes to it. A refused create or rename is exactly the kind of event worth a warning, so each refusal logs one with `Logger.Warn` before throwing, naming the role and the operation. This is part of reporting the rejection, not separate instrumentation.

The check and the insert are two separate round trips. Two concurrent Create calls with the same name could both pass the check and both insert. The robust answer is a unique index on the `name` column. That is a schema change with consequences for existing data, and it belongs outside this class. The repository-level check covers the normal sequential use and gives a clear message. A later unique index would then act as the backstop.

Existing data is another edge. Rows saved before this rule may already share names, and this class does not clean them up. FindByName therefore still has to cope with several matches, so its comment stays accurate but should say why duplicates can still occur. The class header comment also needs a sentence saying that names are unique and that Create and Update throw when a name is taken.

Two more cases. A null `role.Name` compared with `==` in the query probably translates to an IS NULL test under the default null semantics. A second role with a null name would then be refused as well, which is consistent with uniqueness. Delete is unaffected because it never changes names.

Tests should pin down these cases:
- Creating "Admin" twice throws on the second call, leaves exactly one row, and leaves the second object's Id as it was before the call.
- Updating a role with its own unchanged name succeeds.
- Renaming "b2" onto "Admin" throws and leaves b2 named "Editor".
- Updating an id that does not exist, with any name, still does nothing and does not throw.
- RoleExists gives the same answers as before for present and absent names.

@@ -3,7 +3,9 @@
  * `role` and the `Role` type with one mapper built in the static constructor. Each method opens
  * its own context in a using block and disposes it before returning, so no context or tracked
  * entity is shared between calls. Create assigns a new GUID id before saving, while Update and
- * Delete look the row up by id and do nothing when it is absent.
+ * Delete look the row up by id and do nothing when it is absent. Role names are kept unique:
+ * Create and Update throw InvalidOperationException when another row already carries the name,
+ * and then leave both the database and the passed role unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,15 @@
         {
             using (var context = new JalteVikEntities())
             {
+                // The name check runs before the Id is assigned, so a refused role keeps the Id
+                // it came in with and nothing is added to the context.
+                if (NameTaken(context, role.Name, null))
+                {
+                    Logger.Warn("Role '{0}' was not created because the name is already in use.", role.Name);
+                    throw new System.InvalidOperationException(
+                        string.Format("A role named '{0}' already exists.", role.Name));
+                }
+
                 // Any Id the caller set is overwritten, and the new id stays on the passed object
                 // for the caller to read.
                 role.Id = System.Guid.NewGuid().ToString();
@@ -63,6 +74,15 @@
 
                 if (efrl != null)
                 {
+                    // The row being updated is excluded, so keeping its own name is allowed.
+                    if (NameTaken(context, role.Name, role.Id))
+                    {
+                        Logger.Warn("Role '{0}' was not renamed to '{1}' because the name is already in use.",
+                            role.Id, role.Name);
+                        throw new System.InvalidOperationException(
+                            string.Format("A role named '{0}' already exists.", role.Name));
+                    }
+
                     // Only Name is copied onto the tracked row.
                     efrl.name = role.Name;
                     context.SaveChanges();
@@ -98,7 +118,9 @@
         {
             using (var ctx = new JalteVikEntities())
             {
-                // If several rows share the name, the first one returned by the query is used.
+                // Create and Update refuse duplicate names, but rows saved before that rule or
+                // written outside this class may still share one; then the first row returned by
+                // the query is used.
                 var efRole = ctx.roles.FirstOrDefault(r => r.name == role);
                 return efRole != null ? Mapper.Map<role, Role>(efRole) : null;
             }
@@ -119,13 +141,21 @@
         {
             using (var ctx = new JalteVikEntities())
             {
-                var role = ctx.roles.FirstOrDefault(r => r.name == roleName);
+                return NameTaken(ctx, roleName, null);
+            }
+        }
 
-                if (role == null)
-                    return false;
-                else
-                    return true;
-            }
+        /// <summary>
+        /// True when a row other than the one with excludeId already carries the given name.
+        /// Pass null for excludeId to consider every row. The comparison is the same equality
+        /// FindByName uses, so it follows the database collation in the same way.
+        /// </summary>
+        private static bool NameTaken(JalteVikEntities context, string name, string excludeId)
+        {
+            if (excludeId == null)
+                return context.roles.Any(r => r.name == name);
+
+            return context.roles.Any(r => r.name == name && r.id != excludeId);
         }
 
         private bool _disposed;
